The verify parameter list view model repeats the same small steps in several places. Building the sub title from its count template, cancelling the previous screen's inverter communication, finding a placeholder row by its type and removing a row only when it exists are each written out more than once. The sort dialog also fetches the same two option strings twice. The space-row placement computes an index that always equals the end of the list. I want this collapsed so each step is written once, with the screen's behaviour, row order and texts unchanged.

The class drives a list of parameters whose current value differs from the value first read. Its rows share one observable collection with three kinds of placeholder row. Reading it top to bottom, the same handful of operations keep reappearing in slightly different spellings. That is the real weakness here: any future tweak to one of them has to be found and repeated in every copy.

The sub title is the clearest case. The constructor fetches `sub_title_parameter_list` through `ResourceUtil.GetString` and replaces `%1$d` with the literal "0". UpdateMonitorData fetches the same string and replaces `%1$d` with `verifyList.Count.ToString()`. These are the same operation with different counts. I want one private method that takes an int count and sets Title. The constructor then passes 0, and `0.ToString()` gives "0", so the initial title text is identical. UpdateMonitorData passes `verifyList.Count`. With three parameters read, both the current code and the new code end with the template having "3" in the slot.

Initialize and ActiveAsync both contain the comment 前画面の通信を強制終了 followed by `this.InverterModel.TaskCancel()` and `await this.InverterModel.WaitTaskCancel()`. The surrounding order differs. Initialize sets the sort state to ItemSort.No, cancels, and only then adds the connecting placeholder. ActiveAsync clears, adds the placeholder, and then cancels. So I can't merge the whole entry sequence into one routine without reordering things the screen may depend on. What is truly shared is the cancel-and-wait pair, so that becomes a private async Task method carrying the Japanese comment. Both call sites await it at exactly the point where the two lines stand now. Initialize stays async void, as its override signature requires. ActiveAsync still returns its Task.

The placeholder lookups are the third repetition. `VerifyDatas.FirstOrDefault((x) => x.DataType == ParameterMonitorData.MonitorDataType.Monitoring)` appears in UpdateMonitorData and again in ExecuteEmptyMonitorData. A near-identical lookup for Empty also sits in UpdateMonitorData. A private finder that takes a `ParameterMonitorData.MonitorDataType` and returns the first matching row or null covers all three.

The fourth repetition is the "find, check for null, remove" shape. UpdateMonitorData uses it for the connecting row, for the empty row, and for rows of parameters that dropped out of the latest read. A private remove method that ignores null lets each of those become a single call. ObservableCollection.Remove on an item that is not present, null included, would just return false. I keep the explicit null check inside the helper so the guarded semantics stay exactly as they are today. The unchanged-value removal inside the main loop works on a row already known to be non-null, so I leave that `VerifyDatas.Remove(parameterMonitorData)` as it is.

The empty-message removal deserves care. Today the condition is `(emptyData != null) && verifyList.Count > 0`. With the null-tolerant remove, this becomes "if `verifyList.Count > 0`, remove `emptyData`". That is equivalent: when emptyData is null the helper does nothing. The local `emptyData` must survive, though. The last block of UpdateMonitorData tests `emptyData == null` to decide whether to replace the whole list with a fresh empty message. So I keep the variable and only route its lookup and removal through the helpers.

The space-row placement is the awkward bit of logic. The code computes `count = (behindData == null) ? 0 : VerifyDatas.Count` and then calls `Insert(count, ...)`. behindData is `VerifyDatas.LastOrDefault()`, which is null only when the collection is empty, and then Count is 0 as well. So both branches insert at Count, which is exactly what Add does. The existing comment even admits "Both branches append". I replace the index computation and the Insert with `VerifyDatas.Add(this.CreateSpaceRowData(opePanel.OperationPanelHeight))`. I rewrite the comment to say the space row always goes at the end, sized to the operation panel height. For an empty collection, the current code inserts at index 0 and the new code adds at index 0. For a collection of [P1], the current code inserts at 1 and the new code adds at 1. The results are the same.

In ShowSortKindListDialog, the two option strings are fetched once to build the list and fetched again for the comparisons. I fetch them once into locals and build the selectables as a string array. That also removes the `ToArray()` call, because ShowSelectActionSheetAsync already receives an array today.

The branch selecting the sort state also simplifies, but I have to keep it exact. Today, a match with the number option gives No, otherwise a match with the name option gives Name, and anything else keeps the default No. The only case where "just test for the name option" would differ is if both resource strings happened to be equal. The current code picks No there because the number test comes first. I write the condition as "not equal to the number option and equal to the name option", which reproduces that precedence. A short comment says that only the name option switches to name order.

The rest of the dialog keeps its shape and its meaning. That covers the blank or cancel guard, the early return when the state is unchanged, and the clear followed by UpdateMonitorData.

I considered going further and adding a lookup by parameter number. The lookups on `x.ParameterNo` compare against `GetParameterNo()` and `parameterNo`, but their declared type is not something I can pin down from these lines. It is probably a string or an int. Writing a helper would force me to guess a parameter type, so I leave those lambdas inline. The exception is the stale-row removal, where I simply wrap the existing FirstOrDefault in the null-tolerant remove.

I also leave the `if (VerifyDatas != null)` guard in ActiveAsync alone. It is odd next to the unconditional Add that follows, but touching it is a separate question from the duplication.

The new private members go at the end of the view model class, after ShowSortKindListDialog and before VerifyTemplateSelector. They are all private, so nothing outside changes. That includes the App registration under "G4301" and the page's LayoutChanged handler calling Loaded. The Title property, VerifyDatas, SortCommand and the overrides keep their names and signatures. No new imports are needed: System.Threading.Tasks and System.Linq are already in place, and ParameterMonitorData.MonitorDataType is already referenced as a nested type.

Several things should be pinned down by tests. A fresh view model should show the sub title with "0" in the count slot. After an update with N parameters read, the title should carry N, including parameters whose rows were removed as unchanged. A first update should remove the connecting row and leave parameter rows followed by exactly one space row. Take sorted [P1, P2, P3] against rows [P1, space]: it must still yield [P1, P2, P3, space], since the main loop is untouched. With an empty result and an existing empty message, the message must stay and no second one appear. With an empty result and no previous message, the list must become a single empty row. ExecuteEmptyMonitorData must swap the connecting row for the empty row at the same index. Picking the name option must switch to name order and rebuild. Re-picking the current order must do nothing.

@@ -50,10 +50,8 @@
             : base()
         {
             // 表示更新
-            string title = ResourceUtil.GetString(DriveWizard.Application.ResourceDefine.Strings.sub_title_parameter_list);
-            // The sub title carries a %1$d count slot, shown as 0 until UpdateMonitorData fills in
-            // the number of parameters read.
-            this.Title = title.Replace("%1$d", "0");
+            // The count is shown as 0 until UpdateMonitorData fills in the number of parameters read.
+            UpdateTitle(0);
             VerifyDatas = new ObservableCollection<ParameterMonitorData>();
             SortCommand = new DelegateCommand(() =>
             {
@@ -150,9 +148,7 @@
 
             SetSortState(ItemSort.No);
 
-            // 前画面の通信を強制終了
-            this.InverterModel.TaskCancel();
-            await this.InverterModel.WaitTaskCancel();
+            await CancelPreviousCommunicationAsync();
 
             // The connecting placeholder stays until UpdateMonitorData or ExecuteEmptyMonitorData
             // removes or replaces it.
@@ -181,9 +177,7 @@
             }
             VerifyDatas.Add(this.CreateVerifyingRowData());
 
-            // 前画面の通信を強制終了
-            this.InverterModel.TaskCancel();
-            await this.InverterModel.WaitTaskCancel();
+            await CancelPreviousCommunicationAsync();
 
             //-------------------------------------
             // ソート状態復帰
@@ -208,31 +202,24 @@
             var verifyList = SortVerifyDataList();
 
             // 「接続しています。」のメッセージが存在する場合削除する
-            var verifyingData = VerifyDatas.FirstOrDefault((x) => x.DataType == ParameterMonitorData.MonitorDataType.Monitoring);
-            if (verifyingData != null)
-            {
-                VerifyDatas.Remove(verifyingData);
-            }
+            RemoveRow(FindRowByType(ParameterMonitorData.MonitorDataType.Monitoring));
 
             // 「照合対象のパラメータはありません。」のメッセージが存在する場合削除する
-            var emptyData = VerifyDatas.FirstOrDefault((x) => x.DataType == ParameterMonitorData.MonitorDataType.Empty);
+            var emptyData = FindRowByType(ParameterMonitorData.MonitorDataType.Empty);
             // The empty message is dropped only when something was read; with an empty result it
             // stays, and it is not added a second time at the end.
-            if ((emptyData != null) && verifyList.Count > 0)
-            {
-                VerifyDatas.Remove(emptyData);
+            if (verifyList.Count > 0)
+            {
+                RemoveRow(emptyData);
             }
 
             // 下部のスペースを照合パラメータ一覧の下部に配置する
             var behindData = VerifyDatas.LastOrDefault();
             if ((behindData == null) || (behindData.DataType != ParameterMonitorData.MonitorDataType.SpaceRow))
             {
-                // Both branches append: an empty collection gives index 0, otherwise Count. The
-                // space row is sized to the operation panel height.
-                var count = (behindData == null) ? 0 : VerifyDatas.Count;
+                // The space row always goes at the end, sized to the operation panel height.
                 var opePanel = this.PanelStyle as OperationPanelStyle;
-                var opePanelHeight = opePanel.OperationPanelHeight;
-                VerifyDatas.Insert(count, this.CreateSpaceRowData(opePanelHeight));
+                VerifyDatas.Add(this.CreateSpaceRowData(opePanel.OperationPanelHeight));
             }
 
             // listIndex counts the parameter rows kept so far, which is where the next new row
@@ -293,18 +280,13 @@
                 var realParam = verifyList.FirstOrDefault((x) => x.GetParameterNo() == oldData.parameterNo);
                 if (realParam == null)
                 {
-                    var monitorData = VerifyDatas.FirstOrDefault((x) => x.ParameterNo == oldData.parameterNo);
-                    if (monitorData != null)
-                    {
-                        VerifyDatas.Remove(monitorData);
-                    }
-                }
-            }
-
-            string title = ResourceUtil.GetString(DriveWizard.Application.ResourceDefine.Strings.sub_title_parameter_list);
+                    RemoveRow(VerifyDatas.FirstOrDefault((x) => x.ParameterNo == oldData.parameterNo));
+                }
+            }
+
             // The count shown is the size of the sorted list read, including entries whose rows
             // were just removed as unchanged.
-            this.Title = title.Replace("%1$d", verifyList.Count.ToString());
+            UpdateTitle(verifyList.Count);
 
             // 照合パラメータが一件も無い場合
             var vertifyData = VerifyDatas.Any((x) => x.DataType == ParameterMonitorData.MonitorDataType.VerifyData);
@@ -323,7 +305,7 @@
         /// </summary>
         protected override void ExecuteEmptyMonitorData()
         {
-            var monitorDatas = VerifyDatas.FirstOrDefault((x) => x.DataType == ParameterMonitorData.MonitorDataType.Monitoring);
+            var monitorDatas = FindRowByType(ParameterMonitorData.MonitorDataType.Monitoring);
             if (monitorDatas == null)
             {
                 ClearParameterDatas(VerifyDatas);
@@ -384,23 +366,19 @@
         /// </summary>
         private async void ShowSortKindListDialog()
         {
-            List<string> selectables = new List<string>();
-            selectables.Add(
-                ResourceUtil.GetString(DriveWizard.Application.ResourceDefine.Strings.dialog_item_sort_select_param_no));
-            selectables.Add(
-                ResourceUtil.GetString(DriveWizard.Application.ResourceDefine.Strings.dialog_item_sort_select_param_name));
+            string sortByNo = ResourceUtil.GetString(DriveWizard.Application.ResourceDefine.Strings.dialog_item_sort_select_param_no);
+            string sortByName = ResourceUtil.GetString(DriveWizard.Application.ResourceDefine.Strings.dialog_item_sort_select_param_name);
+            string[] selectables = { sortByNo, sortByName };
 
             string title = ResourceUtil.GetString(DriveWizard.Application.ResourceDefine.Strings.dialog_sort_select_title);
             string canacel = ResourceUtil.GetString(DriveWizard.Application.ResourceDefine.Strings.dialog_button_cancel);
-            string action = await ShowSelectActionSheetAsync(title, canacel, selectables.ToArray());
+            string action = await ShowSelectActionSheetAsync(title, canacel, selectables);
             if (!string.IsNullOrWhiteSpace(action) && action != canacel)
             {
+                // Only the name option switches to name order; the number option and any other
+                // text keep parameter number order.
                 ItemSort sortState = ItemSort.No;
-                if (action.Equals(ResourceUtil.GetString(DriveWizard.Application.ResourceDefine.Strings.dialog_item_sort_select_param_no)))
-                {
-                    sortState = ItemSort.No;
-                }
-                else if (action.Equals(ResourceUtil.GetString(DriveWizard.Application.ResourceDefine.Strings.dialog_item_sort_select_param_name)))
+                if (!action.Equals(sortByNo) && action.Equals(sortByName))
                 {
                     sortState = ItemSort.Name;
                 }
@@ -420,6 +398,45 @@
                 VerifyDatas.Clear();
                 this.UpdateMonitorData();
             }
+        }
+
+        /// <summary>
+        /// Returns the first row of the given DataType, or null when there is none.
+        /// </summary>
+        private ParameterMonitorData FindRowByType(ParameterMonitorData.MonitorDataType dataType)
+        {
+            return VerifyDatas.FirstOrDefault((x) => x.DataType == dataType);
+        }
+
+        /// <summary>
+        /// Removes the row from VerifyDatas; a null row is ignored.
+        /// </summary>
+        private void RemoveRow(ParameterMonitorData row)
+        {
+            if (row != null)
+            {
+                VerifyDatas.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given parameter count in the %1$d slot of the sub title.
+        /// </summary>
+        private void UpdateTitle(int count)
+        {
+            string title = ResourceUtil.GetString(DriveWizard.Application.ResourceDefine.Strings.sub_title_parameter_list);
+            this.Title = title.Replace("%1$d", count.ToString());
+        }
+
+        /// <summary>
+        /// Cancels the inverter communication left by the previous screen and waits until it has
+        /// finished cancelling.
+        /// </summary>
+        private async Task CancelPreviousCommunicationAsync()
+        {
+            // 前画面の通信を強制終了
+            this.InverterModel.TaskCancel();
+            await this.InverterModel.WaitTaskCancel();
         }
     }
 
